Each time one physical measurement setting of an image, video or shape changes, the whole material is refreshed at once. Code that changes several settings together, such as emissivity, humidity and atmospheric temperature, therefore pays for a full refresh per setting, and the intermediate results are never wanted. We need a way to declare that a series of changes belongs together, so that the material is refreshed once, when the series ends, and only if one of the changes calls for it. Shapes should still receive ambient values immediately, and changes made on their own must behave as they do today.

The handler ChangementGrandeursPhysiques reacts to one property name at a time. When that name is Emissivite, Humidite, DistanceEffective, TempAmbiante, TempAtm or Transmittance, it immediately picks a refresh by the runtime type of the material: ChangementGrandeurVideo for a video, a graph redraw or ChangementGrandeur for a shape, and ChangementGrandeur for anything else. Nothing in that block lets a caller say that more changes are coming.

The cost follows directly. Suppose a caller takes an image from Emissivite 0.95 to 0.80, then Humidite from 50 to 40, then TempAtm from 20 to 25. Assuming each assignment raises its notification, the handler runs three times and ChangementGrandeur runs three times. The first two runs work on combinations nobody asked for, such as the new emissivity with the old humidity.

There is a second cost besides time. The opening comment says that rewritten arrays are stored in a dictionary keyed by a copy of the quantities. So where a dictionary is supplied, each of those passing combinations can also leave a full temperature array behind. Avoiding the intermediate refreshes avoids storing those arrays too.

I want the grouping to live in this class, because it is where a change of setting is turned into a refresh. The caller opens a group, changes what it likes, and closes it. While the group is open, the second half of the handler records that a refresh is due instead of running it. On closing, the recorded refresh runs once.

For the shape of the call I choose a method, GrouperChangements, returning an IDisposable. A pair of begin and end methods would work, but an exception between the two would leave the material frozen for good, with every later change silently swallowed. With a using statement the group closes whatever happens. The refresh then still runs if a setting had already changed, which is right: the settings have moved, so the temperatures should follow them.

A delay based on a timer is the other obvious candidate, and I reject it. Today the handler works synchronously, so a single change is fully applied when the assignment returns. A timer would take that away from every caller, and it would bring in questions of which thread touches the view. An explicit group leaves isolated changes exactly on their present path.

Groups need to nest. A routine that groups its own changes may be called by another that already has a group open, so I keep a counter, niveauGroupe, rather than a flag. With two levels open, closing the inner one takes the counter from 2 to 1 and nothing is refreshed; closing the outer one takes it to 0 and the pending refresh runs. The flag rafraichissementEnAttente is shared by all levels, so a change noted in the inner group is not lost.

The returned object must tolerate being disposed twice. If a second Dispose decremented the counter again, it could end a group that belongs to someone else, or drive the counter below zero. The small private class therefore forgets its owner on the first call and does nothing afterwards. It also clears that reference before ending the group, so a failure during the refresh cannot cause a second decrement.

In TerminerGroupe the order matters as well. The pending flag is cleared before the refresh starts. By then the counter is already 0, so if the refresh itself raises a change of setting, the handler treats it as an ordinary isolated change, and no stale flag remains to trigger an unneeded refresh at the end of the next group.

The choice between video, shape and image now has two callers, the handler and the end of a group. I move it whole into RafraichirMateriel, with its conditions and their order untouched. A shape on a video with a graph still redraws that graph, a shape on an image still goes through ChangementGrandeur, and a shape with neither still does nothing. Duplicating that choice at the end of a group would invite the two copies to drift apart.

The first half of the handler, which passes ambient values down to shapes, is deliberately not delayed. Holding it back would mean remembering property names and replaying them, and a shape read in the middle of a group would disagree with its parent. The consequence is that a group covers only the material it is opened on. FormeViewModel builds its own calculator with itself as the material, so a shape probably still refreshes for each ambient value it receives, unless a group is opened on its calculator too. I put this in the comment on GrouperChangements so nobody expects more.

TransHublot deserves a word, since the method's comment places it only in the first pass. It is absent from the condition that leads to a refresh, so a group in which only TransHublot changes ends without one, just as an isolated change to it refreshes nothing through this handler now. Likewise an empty group does nothing at the end. Running the example again inside a group, the three changes set the flag three times, and ChangementGrandeur runs once on closing, with 0.80, 40 and 25 all in place.

Callers should know that, inside a group, the temperatures of the material lag behind its settings. I expose GroupeEnCours so that code can check for this, and the handler uses the same property, so there is one definition of an open group. The counter has no lock: a group is meant to be opened, used and closed on the thread that changes the settings, and the comment says so. Image, video, shape and streaming code already build this class through its constructors, and their signatures do not move.

A test should count refreshes through a stand-in material. It should pin down one refresh for each isolated change, a single refresh for three grouped changes, none for an empty group or one touching only TransHublot, and none until the outermost of two nested groups closes. It should also dispose the same group twice while another is open and check that the other one still holds, and throw inside a using block to confirm that the refresh runs and that later isolated changes are handled at once.

@@ -5,7 +5,8 @@
  * shapes of an image or video. It then picks one of three refreshes: a video refresh, a shape
  * graph redraw, or a rewrite of the temperature array. Rewritten arrays are stored in a dictionary
  * keyed by a copy of the quantities, so a later change back to the same settings can reuse the
- * stored array instead of calculating again.
+ * stored array instead of calculating again. Changes made inside a group opened with
+ * GrouperChangements share a single refresh, which runs when the group is closed.
  */
 using WeldaTix.Model.Images;
 using WeldaTix.ViewModel.Releve;
@@ -50,12 +51,30 @@
         /// </summary>
         private float max;
         private float min;
+
+        /// <summary>
+        /// Number of groups of changes currently open; 0 means every change refreshes at once.
+        /// </summary>
+        private int niveauGroupe;
+        /// <summary>
+        /// True when a change made inside a group calls for a refresh that has not run yet.
+        /// </summary>
+        private bool rafraichissementEnAttente;
         #endregion
 
         #region Accesseurs
         public IMaterielViewModel MaterielVM {
             get {
                 return materielVM;
+            }
+        }
+
+        /// <summary>
+        /// True while a group of changes is open; the temperatures may then lag behind the settings.
+        /// </summary>
+        public bool GroupeEnCours {
+            get {
+                return niveauGroupe > 0;
             }
         }
         #endregion
@@ -96,12 +115,63 @@
         }
         #endregion
 
+        #region Groupe de changements
+        /// <summary>
+        /// Opens a group of changes: until the returned object is disposed, the material is not
+        /// refreshed when its settings change. Groups can be nested; closing the outermost one runs
+        /// a single refresh, and only if a change called for it. Shapes still receive the ambient
+        /// values at once and refresh through their own calculator. To be used on the thread that
+        /// changes the settings.
+        /// </summary>
+        public IDisposable GrouperChangements() {
+            GroupeChangements groupe = new GroupeChangements(this);
+            niveauGroupe++;
+            return groupe;
+        }
+
+        /// <summary>
+        /// Closes one level of grouping and runs the pending refresh when no group is left open.
+        /// </summary>
+        private void TerminerGroupe() {
+            niveauGroupe--;
+            if (GroupeEnCours || !rafraichissementEnAttente) {
+                return;
+            }
+
+            // Cleared before the refresh, so that nothing stale is left for the next group.
+            rafraichissementEnAttente = false;
+            RafraichirMateriel();
+        }
+
+        /// <summary>
+        /// Handle returned to the caller; disposing it closes the group exactly once.
+        /// </summary>
+        private sealed class GroupeChangements : IDisposable {
+            private CalculsGrandeursPhysiquesViewModel calculs;
+
+            public GroupeChangements(CalculsGrandeursPhysiquesViewModel calculs) {
+                this.calculs = calculs;
+            }
+
+            public void Dispose() {
+                // A second call must not close a group opened by someone else.
+                if (calculs == null) {
+                    return;
+                }
+                CalculsGrandeursPhysiquesViewModel calculsATerminer = calculs;
+                calculs = null;
+                calculsATerminer.TerminerGroupe();
+            }
+        }
+        #endregion
+
         #region Méthodes
 
         /// <summary>
         /// Runs two independent passes on the changed property name. Humidite, DistanceEffective,
         /// TempAmbiante and TempAtm go through both passes; TransHublot only through the first;
-        /// Emissivite and Transmittance only through the second.
+        /// Emissivite and Transmittance only through the second. While a group of changes is open,
+        /// the second pass only notes that a refresh is due.
         /// </summary>
         private void ChangementGrandeursPhysiques(object sender, PropertyChangedEventArgs e) {
 
@@ -162,29 +232,39 @@
                 
 
 
-            // Settings that change the radiometric conversion trigger exactly one refresh, chosen
-            // below by the runtime type of the material.
+            // Settings that change the radiometric conversion call for a refresh: at once, or when
+            // the outermost group closes if one is open.
             if (e.PropertyName == "Emissivite" || e.PropertyName == "Humidite" || e.PropertyName == "DistanceEffective" || e.PropertyName == "TempAmbiante" || e.PropertyName == "TempAtm" || e.PropertyName == "Transmittance") {
-
-                // A video refreshes its own model and view and bypasses the cached array path.
-                if (materielVM as VideoIRViewModel != null) {
-                    // Video
-                    ChangementGrandeurVideo();
-                } else if (materielVM as FormeViewModel != null) {
-                    FormeViewModel formeViewModel = MaterielVM as FormeViewModel;
-                    // A shape on a video with a graph redraws that graph; a shape on an image is
-                    // recalculated like an image; a shape with neither does nothing.
-                    if (formeViewModel.VideoIRVM != null && formeViewModel.modelGraphiqueForme != null) {
-                        formeViewModel.MAJGraphiqueTemperatureVideo();
-                    } else if (formeViewModel.ImageIR != null) {
-                        // Image
-                        ChangementGrandeur();
-                    }
-                }
-                else {
+                if (GroupeEnCours) {
+                    rafraichissementEnAttente = true;
+                } else {
+                    RafraichirMateriel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one refresh, chosen by the runtime type of the material.
+        /// </summary>
+        private void RafraichirMateriel() {
+            // A video refreshes its own model and view and bypasses the cached array path.
+            if (materielVM as VideoIRViewModel != null) {
+                // Video
+                ChangementGrandeurVideo();
+            } else if (materielVM as FormeViewModel != null) {
+                FormeViewModel formeViewModel = MaterielVM as FormeViewModel;
+                // A shape on a video with a graph redraws that graph; a shape on an image is
+                // recalculated like an image; a shape with neither does nothing.
+                if (formeViewModel.VideoIRVM != null && formeViewModel.modelGraphiqueForme != null) {
+                    formeViewModel.MAJGraphiqueTemperatureVideo();
+                } else if (formeViewModel.ImageIR != null) {
                     // Image
                     ChangementGrandeur();
                 }
+            }
+            else {
+                // Image
+                ChangementGrandeur();
             }
         }
 
